Computing the SHA-1 checksum of a large firmware image gives no sign of life: the caller hands over an open file and hears nothing until the finished digest comes back. On a slow disk or a network share, an operator cannot tell a working update tool from a hung one.

Callers should be able to ask for percentage progress while the checksum is calculated, from 0 at the start to 100 once the hash is complete, without a flood of repeated values. Asking must be optional: existing calls must keep compiling and return the same lowercase hexadecimal digest as today.

SHA1Checksum takes a FileStream, passes it whole to mySHA1.ComputeHash, then reads mySHA1.Hash and turns every byte into two hexadecimal digits. All the time that depends on file size is spent inside that single ComputeHash call. It reads the stream to the end by itself and offers no hook along the way, so a caller that wants to show something has nothing to hang it on. That is the gap: the method has one input and one output, and silence in between.

The firmware update and the telnet update both call this method with just an open stream, so the one-argument form has to stay valid. I add a second parameter, progressChanged, of type Action<int> with a default of null. Both calls compile as they stand. Action lives in System, and the hashing types I need come from the same namespace as SHA1CryptoServiceProvider, so no import is needed.

To report anything, I have to own the read loop. HashAlgorithm supports this directly: TransformBlock feeds a piece of data, TransformFinalBlock closes the calculation, and the Hash property then holds the digest. The line that assigns hashValueByte from mySHA1.Hash therefore works after either route, and the hexadecimal conversion does not need to know which one ran.

I consider using the block loop for every call, which would leave a single path. I prefer to keep ComputeHash when no callback is given. Callers that do not ask for progress then run the very statement they run today, with its reading behaviour and its exceptions, and the new loop carries risk only for those who opt in. The price is two routes to one digest, which a test can hold together cheaply. Another idea is a wrapping stream that counts the bytes ComputeHash pulls through it, but that means a whole new type for what one short loop does.

The percentage needs a total. ComputeHash starts at the current position of the stream, not at its beginning, and my loop does the same because it simply reads on. The total must therefore be Length minus Position, taken before the first read; using Length alone would make a partly consumed stream stop well short of the end. Length throws on a stream that cannot seek, so I ask for it only when CanSeek is true and otherwise treat the total as unknown, with a value of 0. In that case the caller gets 0 and 100 and nothing in between, which is honest.

I want 100 to mean that the hash is finished, not merely that the last block has been read. The calculated percentage is therefore capped at 99 inside the loop, and 100 is sent once, after TransformFinalBlock. The cap also covers a file that grows while it is being read, where the plain division would go past 100. A value is passed on only when it is higher than the previous one, so a caller sees a strictly rising series of at most 101 numbers however many blocks the file has.

Take a file of 200,000 bytes read from the start. Under the present lines the caller gets the 40-character digest and no other signal. With a block size of 81,920 bytes and full reads, the new loop has 81,920 bytes done after the first block, 163,840 after the second and 200,000 after the third. Integer division gives 40, 81 and 100, the last is capped to 99, and the callback receives 0, 40, 81, 99, 100. The digest is the same, because SHA-1 does not depend on how the input is cut into blocks.

A tiny file is the other useful example. For the three bytes abc, the present code returns a9993e364706816aba3e25717850c26c9cd0d89d, and the new code returns that with or without a callback; with one, the series is 0, 99, 100. For an empty file the loop body never runs, the total is 0, and the caller receives 0 and then 100. The division is guarded against that zero total, although with an empty file it is never reached; the guard matters for the stream that cannot seek.

The callback runs synchronously on the hashing thread. If it throws, the exception leaves SHA1Checksum, and I do not catch it, since swallowing a caller's own failure would hide it. Multiplying the processed count by 100 happens in long arithmetic, so images of several gigabytes do not overflow. The block size sits in a named constant, because it also decides how finely progress can move on small files.

Tests should pin the abc digest through both routes, and compare the routes for a file longer than one block whose size is not a multiple of the block size. They should check that the reported series begins with 0, rises strictly and ends with exactly one 100. One more case should move the stream forward before the call and check that the digest matches the plain call from the same position and that progress still climbs to 99 before the end. Wiring a display into the two update classes is a separate step; they probably each want their own wording on the console.

@@ -7,6 +7,9 @@
 {
     public class Crypto
     {
+        // Number of bytes hashed between two progress calculations.
+        private const int checksumBlockSize = 81920;
+
         private static string loggingPassword;
 
         public static string DecryptPassword(string cipherText)
@@ -155,7 +158,11 @@
 
         }
 
-        public static string SHA1Checksum(FileStream FileSystemImage)
+        // Calculates the SHA1 checksum from the current position of the stream to
+        // its end. If progressChanged is given, it is called with the percentage
+        // done: 0 at the start, rising values while reading and 100 once the
+        // hash is complete.
+        public static string SHA1Checksum(FileStream FileSystemImage, Action<int> progressChanged = null)
         {
             byte[] hashValueByte; //Hash As Byte
             string SHA1Value = string.Empty; //Hash As String
@@ -163,7 +170,14 @@
 
             SHA1CryptoServiceProvider mySHA1 = new SHA1CryptoServiceProvider();
 
-            mySHA1.ComputeHash(FileSystemImage);
+            if (progressChanged == null)
+            {
+                mySHA1.ComputeHash(FileSystemImage);
+            }
+            else
+            {
+                ComputeHashWithProgress(mySHA1, FileSystemImage, progressChanged);
+            }
             hashValueByte = mySHA1.Hash;
             for (int i = 0; i < hashValueByte.Length; i++)
             {
@@ -174,5 +188,44 @@
             }
             return SHA1Value;
         }
+
+        private static void ComputeHashWithProgress(HashAlgorithm algorithm, FileStream stream, Action<int> progressChanged)
+        {
+            // Only the bytes after the current position are hashed. The total
+            // stays 0 (unknown) if the stream cannot tell its length.
+            long totalBytes = stream.CanSeek ? stream.Length - stream.Position : 0;
+            long processedBytes = 0;
+            int lastPercent = 0;
+            int readBytes;
+            byte[] buffer = new byte[checksumBlockSize];
+
+            progressChanged(0);
+
+            while ((readBytes = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                algorithm.TransformBlock(buffer, 0, readBytes, null, 0);
+                processedBytes += readBytes;
+
+                int percent = CalculatePercent(processedBytes, totalBytes);
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    progressChanged(percent);
+                }
+            }
+
+            algorithm.TransformFinalBlock(buffer, 0, 0);
+            progressChanged(100);
+        }
+
+        private static int CalculatePercent(long processedBytes, long totalBytes)
+        {
+            if (totalBytes <= 0)
+                return 0;
+
+            // 100 is reserved for the completed hash. The limit also covers a
+            // file that grows while it is being read.
+            return (int)Math.Min(99, processedBytes * 100 / totalBytes);
+        }
     }
 }
